In the icon list, a click on an NPC, storage, soul stone or PC class icon always throws away the previous selection, so a screen that wants the player to pick several entries for one batch action cannot do so. A screen should be able to turn on picking several, with an upper limit. Clicks then toggle entries, the screen learns of deselections and of picks refused at the limit, and it can fill the remaining picks in display order. Entries that leave the list must not stay picked. Lists that never ask for this, and the PvP defence party types, must behave as today.

The selection is already stored as a list of keys, SelectedKeyList, and the updater that draws each slot asks whether a key is in that list. So the data and the drawing can both cope with several selected entries. What cannot cope is the click path. Five click handlers (illustrated PC, NPC, soul stone, storage and PC info) end the same way: they call ResetSelect, add the clicked key, and raise OnSelectByKey. Whatever was selected before is gone before the screen hears anything.

A screen could try to work around this by keeping its own list and pushing it back through AddSelectByKey after every click, but then the toggle rule, the limit and the redraw would be written again in each screen. The rule belongs next to SelectedKeyList, because this class owns both the keys on show and the keys selected.

The PvP defence party types are the obvious precedent. According to the header comment they raise OnSelect or OnDeselect instead of replacing the selection. I do not want to route the other types through those two callbacks. They pass a UISlot, while the five handlers here speak in long keys through OnSelectByKey, and existing screens listen to that. So I keep OnSelectByKey for picks and give it a key-based counterpart for removals, plus one for a pick refused because the limit is reached.

A new ShowType per multi-pick screen would be the other route the code suggests. It would mean another case in every switch on Type, and the updater switches on IconList.Type as well, so that file would have to follow. A mode that is independent of the type is smaller and leaves the enum alone.

The mode is a single integer, MultiSelectLimit, where 0 means off. Because it starts at 0, a list that never calls SetMultiSelect takes the old branch in SelectByClick: reset, add, notify, in that order. The illustrations page assigns OnSelectByKey and uses the illustrated PC type; it never turns the mode on, so it gets what it gets now.

Take a storage list and clicks on keys 101, 102, 103 and 104. Under the present lines the selection after each click is 101, then 102, then 103, then 104, always one entry. With a limit of 3 the first three clicks give 101, 102, 103, and the fourth leaves that untouched and raises OnSelectLimit with 104. A further click on 102 takes it out, raises OnDeselectByKey with 102, and leaves 101 and 103 with room for one more.

The single-pick handlers do not redraw after changing the selection; that is left to whoever handles OnSelectByKey, probably by calling SetSelect. In the new mode that would be a trap, since SetSelect replaces the selection with one key. So the toggle calls UpdateUI(false) itself before it notifies, and the comment on SetMultiSelect warns that a handler must not answer with SetSelect. A refused click changes nothing, so it does not redraw.

The less obvious half is what happens when entries disappear. UpdateKey with false copies the selection, rebuilds the keys and puts the copy back without checking it. If 101 and 103 are selected and the rebuild no longer contains 101, today both come back. In single pick that is harmless enough, but with a limit of 3 the vanished 101 would hold a place that no click could free, because there is no icon left to click. The new lines drop it, so the selection is 103 alone and two picks remain.

The same thing can happen through RemoveKey and ChangeKey, which alter KeyList directly and leave the selection alone. Both now finish with RemoveMissingSelect. It checks against KeyList after the change, so RemoveKey on a key that occurs twice keeps the selection while one occurrence remains. The helper returns at once when the mode is off, so single pick and the PvP types still keep stale keys exactly as they do now. I do not want to alter that quietly for screens that may lean on it.

Key 0 needs care because it is the padding value for empty NPC slots. HasKey(0) is true for a padded inventory, so a plain membership test would let a selected 0 survive and eat into the limit. RemoveMissingSelect therefore drops 0 explicitly, and SelectAll skips it. With keys 7, 0, 9, 11, a limit of 2 and nothing selected, SelectAll picks 7 and 9 and returns 2.

Changing the mode itself also touches the selection. Lowering the limit keeps the earliest picks up to the new limit, and turning the mode off keeps the first one, so a single-pick screen does not inherit several highlighted icons. No callback fires for keys dropped by these calls or by a rebuild: the caller started them and can read the result straight afterwards. Negative limits count as 0.

Key meaning depends on Type, so a limit chosen for storage ids makes no sense once the same list shows classes. SetIconList switches the mode off when the type differs from the current one and keeps it when the same type is set again. The consequence is that a screen asks for the mode after SetIconList, not before, and I say so in the comment. For the two PvP types SetMultiSelect simply returns, because their selection is managed by whoever handles their callbacks.

One ordering detail changes in the PC info handler. It queues the CHARACTER indicator update between altering the selection and notifying. With both steps now in SelectByClick, the queue call has to come before them. It still precedes the notification, which is what the comment there promises, and since it only registers an update type it probably never looks at the selection; that is worth a quick check in IndicatorMgr.

Tests should pin the default first: with no call to SetMultiSelect, two clicks leave only the second key and raise OnSelectByKey twice. After that come the toggle sequence with limit 3, including the refused fourth key and the absence of OnSelectByKey for it; SelectAll over a list with zeros; the rebuild that loses a selected key, with the mode on and off; and a change of type through SetIconList returning the list to single pick.

@@ -4,7 +4,9 @@
  * player and type, sets the panel's right anchor, rebuilds KeyList through SetKey and redraws. The
  * sort methods reorder keys and keep their sort lists for later rebuilds. Clicks, selection and
  * key building dispatch on Type to per-type methods, which either replace the selection and raise
- * OnSelectByKey or, for the PvP defence party types, raise OnSelect or OnDeselect.
+ * OnSelectByKey or, for the PvP defence party types, raise OnSelect or OnDeselect. After
+ * SetMultiSelect, clicks of the types other than the PvP ones toggle keys up to a limit instead of
+ * replacing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
     public Action<UISlot> OnSelect;
     public Action<UISlot> OnDeselect;
     public Action<long> OnSelectByKey;
+    /// <summary>
+    /// Raised only in multi selection, when a click takes a selected key out of the selection.
+    /// </summary>
+    public Action<long> OnDeselectByKey;
+    /// <summary>
+    /// Raised only in multi selection, with the key whose click was refused because the selection
+    /// is already full.
+    /// </summary>
+    public Action<long> OnSelectLimit;
+
+    /// <summary>
+    /// Highest number of keys that clicks can select together. 0 means multi selection is off and
+    /// each click replaces the selection.
+    /// </summary>
+    private int MultiSelectLimit = 0;
 
     public IPageView PageView;
 
@@ -149,6 +166,12 @@
         mPanel.ResetAnchors();
 
         PlayerData = playerData;
+
+        // Keys mean something else under another type, so multi selection does not carry over. Setting
+        // the same type again keeps it.
+        if (Type != type)
+            MultiSelectLimit = 0;
+
         Type = type;
 
         // Keys are rebuilt before drawing. This redraw passes true, unlike the selection and sort
@@ -174,7 +197,8 @@
 
     /// <summary>
     /// SetKey always clears the selection, so to keep it the selection is copied first and restored
-    /// afterwards. Restored keys are not checked against the new KeyList.
+    /// afterwards. Restored keys are checked against the new KeyList only in multi selection, where
+    /// a key that is gone would take up a place that no click could free.
     /// </summary>
     public void UpdateKey(bool SelectedKeyClear)
     {
@@ -187,6 +211,7 @@
             List<long> temp = new List<long>(SelectedKeyList);
             SetKey();
             SelectedKeyList = temp;
+            RemoveMissingSelect();
         }
     }
 
@@ -298,6 +323,7 @@
         if (KeyList.Contains(key))
         {
             KeyList.Remove(key);
+            RemoveMissingSelect();
         }
     }
     public void ChangeKey(long Key, long Newkey)
@@ -308,6 +334,9 @@
             if (Key == KeyList[i])
                 KeyList[i] = Newkey;
         }
+
+        // In multi selection the old key is deselected. The new key does not inherit the selection.
+        RemoveMissingSelect();
     }
 
     public void AddSelectByKey(params long[] keys)
@@ -389,6 +418,142 @@
         return SelectedKeyList.Contains(key);
     }
 
+    #region MultiSelect
+    /// <summary>
+    /// Turns multi selection on with a limit above 0, or off with 0 or less. Call it after
+    /// SetIconList, which turns it off when the type changes. The PvP defence party types ignore
+    /// it, because their selection is managed by whoever handles OnSelect and OnDeselect.
+    /// Keys beyond the new limit are dropped from the end, and turning it off keeps only the first
+    /// selected key. No callback is raised for them. While it is on, the list redraws itself after
+    /// each click, so an OnSelectByKey handler must not answer with SetSelect, which would replace
+    /// the whole selection.
+    /// </summary>
+    public void SetMultiSelect(int limit, bool isUpdate)
+    {
+        if (Type == ShowType.PC_PVPDEFENCEPARTY_SETTING || Type == ShowType.NPC_PVPDEFENCEPARTY_SETTING)
+            return;
+
+        MultiSelectLimit = Mathf.Max(0, limit);
+
+        // Keys that cannot be clicked go first, so they do not push out valid ones below.
+        RemoveMissingSelect();
+
+        int maxCount = Mathf.Max(1, MultiSelectLimit);
+        if (SelectedKeyList.Count > maxCount)
+        {
+            SelectedKeyList.RemoveRange(maxCount, SelectedKeyList.Count - maxCount);
+        }
+
+        if (isUpdate)
+        {
+            UpdateUI(false);
+        }
+    }
+
+    public bool IsMultiSelect()
+    {
+        return MultiSelectLimit > 0;
+    }
+
+    /// <summary>
+    /// Number of keys that can still be selected. Always 0 while multi selection is off.
+    /// </summary>
+    public int GetSelectRemainCount()
+    {
+        return Mathf.Max(0, MultiSelectLimit - SelectedKeyList.Count);
+    }
+
+    /// <summary>
+    /// Fills the remaining places in display order, keeping what is already selected, and returns
+    /// how many keys were added. Empty slots are skipped and no callback is raised. Does nothing
+    /// while multi selection is off.
+    /// </summary>
+    public int SelectAll(bool isUpdate)
+    {
+        if (IsMultiSelect() == false)
+            return 0;
+
+        int addCount = 0;
+        for (int i = 0; i < KeyList.Count; ++i)
+        {
+            if (GetSelectRemainCount() <= 0)
+                break;
+
+            long key = KeyList[i];
+            if (key == 0 || HasSelectedKey(key))
+                continue;
+
+            AddSelectByKey(key);
+            ++addCount;
+        }
+
+        if (isUpdate)
+        {
+            UpdateUI(false);
+        }
+        return addCount;
+    }
+
+    /// <summary>
+    /// Common end of the click handlers that work with keys. Without multi selection the key
+    /// replaces the selection, and redrawing is left to the OnSelectByKey handler.
+    /// </summary>
+    protected void SelectByClick(long key)
+    {
+        if (IsMultiSelect())
+        {
+            ToggleMultiSelect(key);
+            return;
+        }
+
+        ResetSelect();
+        AddSelectByKey(key);
+        if (OnSelectByKey != null)
+            OnSelectByKey(key);
+    }
+
+    /// <summary>
+    /// Deselects a selected key, selects any other key while there is room, and otherwise leaves
+    /// the selection as it is and reports the refused key.
+    /// </summary>
+    protected void ToggleMultiSelect(long key)
+    {
+        if (HasSelectedKey(key))
+        {
+            // AddSelectByKey allows duplicates, so every occurrence is removed.
+            SelectedKeyList.RemoveAll(x => x == key);
+            UpdateUI(false);
+            if (OnDeselectByKey != null)
+                OnDeselectByKey(key);
+            return;
+        }
+
+        if (GetSelectRemainCount() <= 0)
+        {
+            if (OnSelectLimit != null)
+                OnSelectLimit(key);
+            return;
+        }
+
+        AddSelectByKey(key);
+        UpdateUI(false);
+        if (OnSelectByKey != null)
+            OnSelectByKey(key);
+    }
+
+    /// <summary>
+    /// In multi selection, drops selected keys that are no longer in KeyList. The padding key 0 is
+    /// dropped as well, since an empty slot cannot be clicked to free its place.
+    /// </summary>
+    protected void RemoveMissingSelect()
+    {
+        if (IsMultiSelect() == false)
+            return;
+
+        SelectedKeyList.RemoveAll(x => x == 0 || HasKey(x) == false);
+    }
+    #endregion
+
     #region IllustratedPcInfo
     /// <summary>
     /// Lists every class in the PC class table in table order, with no sort and no ownership check.
@@ -416,10 +581,7 @@
         // Selection follows the slot's class id whether or not the player owns the class.
         int classId = slot.PcClassId;
 
-        ResetSelect();
-        AddSelectByKey(classId);
-        if (OnSelectByKey != null)
-            OnSelectByKey(classId);
+        SelectByClick(classId);
     }
     #endregion
 
@@ -485,10 +647,7 @@
         if (PlayerData.HasNpc(dbId) == false)
             return;
 
-        ResetSelect();
-        AddSelectByKey(dbId);
-        if (OnSelectByKey != null)
-            OnSelectByKey(dbId);
+        SelectByClick(dbId);
     }
     #endregion
 
@@ -593,10 +752,7 @@
         if (PlayerData.HasNpcSoulStone(itemTableId) == false)
             return;
 
-        ResetSelect();
-        AddSelectByKey(itemTableId);
-        if (OnSelectByKey != null)
-            OnSelectByKey(itemTableId);
+        SelectByClick(itemTableId);
     }
     #endregion
 
@@ -648,10 +804,7 @@
         if (PlayerData.HasNpcStorage(DbId) == false)
             return;
 
-        ResetSelect();
-        AddSelectByKey(DbId);
-        if (OnSelectByKey != null)
-            OnSelectByKey(DbId);
+        SelectByClick(DbId);
     }
     #endregion
 
@@ -703,13 +856,10 @@
 
         int classId = slot.PcClassId;
 
-        ResetSelect();
-        AddSelectByKey(classId);
         // Unlike the other click handlers, this one queues a CHARACTER indicator update before
-        // notifying.
+        // selecting and notifying.
         IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.CHARACTER);
-        if (OnSelectByKey != null)
-            OnSelectByKey(classId);
+        SelectByClick(classId);
     }
     #endregion
 
